A limit close always sends the take-profit and stop-loss prices held in the request. A caller who wants to close without one of them has to overwrite the price on the request itself. Let callers leave out either price per send, with today's behaviour as the default.

BuildRequestData copies TPPrice and SLPrice from myRequest into the outgoing message unconditionally, just after ClosePrice, and its summary says that every field is sent as it stands. The only way to send a limit close without a take-profit or a stop-loss is therefore to alter the model before handing it over, and the price that was there is lost to whoever still holds that object.

I want the choice to sit on the service, as two switches that are off by default. The trade form creates the service with an object initializer that sets Request and then calls Execute, so a settable property fits that pattern and the existing call keeps compiling and sends what it sends now. Blanking the prices on myRequest inside BuildRequestData would be shorter, but it would alter the caller's object, which is the very awkwardness I want to remove. One combined switch would also be too coarse, since keeping the stop-loss while dropping the take-profit is a reasonable wish.

Take a request with ClosePrice 250, TPPrice 260 and SLPrice 240. Today the message carries 260 and 240. With both switches off it still does. With only the take-profit left out, SLPrice is still 240 and TPPrice keeps whatever a freshly constructed message holds, probably zero, while the model goes on reading 260. I assign nothing in that case instead of writing a literal zero, so the code makes no claim about the field's type or its empty value. That the server reads an unset price as "no such order" is likely but still has to be checked before a screen offers the choice.

The method's summary has to change, because it would no longer be true for these two fields. A test should pin down all four combinations of the switches, that ClosePrice is sent in each of them, and that the request object is unchanged afterwards.

@@ -57,7 +57,18 @@
         private Model.BusinessService.LimitClosePositionReturn myReturn;
 
         /// <summary>
-        /// Every field of the request is sent as it stands.
+        /// When true, the request's take-profit price is not sent. The request itself is not changed.
+        /// </summary>
+        public bool OmitTakeProfit { get; set; }
+
+        /// <summary>
+        /// When true, the request's stop-loss price is not sent. The request itself is not changed.
+        /// </summary>
+        public bool OmitStopLoss { get; set; }
+
+        /// <summary>
+        /// Every field of the request is sent as it stands, except a take-profit or stop-loss price
+        /// that the caller chose to omit.
         /// </summary>
         protected override exchmsg.LimitClosePositionReq BuildRequestData()
         {
@@ -72,8 +83,15 @@
             req.OrderType = (int)myRequest.OrderType;
             req.HoldPositionID = myRequest.HoldPositionID;
             req.ClosePrice = myRequest.ClosePrice;
-            req.TPPrice = myRequest.TPPrice;
-            req.SLPrice = myRequest.SLPrice;
+            // An omitted price keeps the new message's initial value.
+            if (!OmitTakeProfit)
+            {
+                req.TPPrice = myRequest.TPPrice;
+            }
+            if (!OmitStopLoss)
+            {
+                req.SLPrice = myRequest.SLPrice;
+            }
             req.ExpireType = (int)myRequest.ExpireType;
             // The model's CustomerLoginID fills the message's CustomerLoginId, a separate field
             // from the LoginId set above.
